Filtering the group tree finds a lamp group only by its name, so a group called "Group 4" that carries the descriptor "kitchen" stays hidden when someone searches for kitchen. Groups should also be found by their descriptors, except the internal "custom" marker, which says nothing useful about a group.

OwnSearchTerms is what a group node contributes to filtering, and today it returns a set holding only RootGroup.Name. The group also has Descriptors, a collection of strings that the rename code already reads and rewrites, but none of them reaches the search. A group with a neutral name and telling descriptors is therefore impossible to find by what it is.

I want the set to start with the name and then take in every descriptor except "custom". That entry is a marker: the rename logic treats it as a condition rather than a description, and searching for it would probably bring up a crowd of unrelated groups. Both places now have to agree on which string is the marker, so I give it one private constant and let the rename code use it too. Its value is the same, so renaming behaves as before. Putting the descriptors into the displayed name would not make them searchable, because the terms are read from RootGroup.Name, and it would change the labels, so I leave DisplayName alone.

Take a group named "Group 4" with descriptors "kitchen" and "ceiling". At present the terms are just "Group 4"; afterwards they are "Group 4", "kitchen" and "ceiling". A group named "Pantry" with "custom" and "Pantry" gives "Pantry" both before and after, because the marker is skipped and the set folds the equal strings together. A descriptor that differs from the name only in case stays as a second term, which does no harm. If a rename keeps the old lower-case name because scenes use it, the group can still be found under it, which seems right since the descriptor is still there.

The set is built on each read, so a descriptor change shows up the next time the terms are asked for. Node classes that derive from this one and do not supply their own terms gain the wider search as well; that is probably welcome but should be checked. A test should pin down three things: the name is always present, ordinary descriptors are included, and "custom" never appears because of the marker.

@@ -85,10 +85,10 @@
                     // else besides the old lower-case name. For example, {"custom","kitchen"}
                     // renamed from "Kitchen" to "Pantry" loses both entries, unless scenes use
                     // them, and gains "Pantry".
-                    if (RootGroup.Descriptors.Contains ("custom") && !RootGroup.Descriptors.Any(x => x != "custom" && x != save))
+                    if (RootGroup.Descriptors.Contains (CustomDescriptor) && !RootGroup.Descriptors.Any(x => x != CustomDescriptor && x != save))
                     {
-                        if (!RootGroup.Location.IsDescriptorUsedForScenes ("custom"))
-                            RootGroup.RemoveDescriptor ("custom");
+                        if (!RootGroup.Location.IsDescriptorUsedForScenes (CustomDescriptor))
+                            RootGroup.RemoveDescriptor (CustomDescriptor);
 
                         if (!RootGroup.Location.IsDescriptorUsedForScenes (save))
                             RootGroup.RemoveDescriptor (save);
@@ -156,10 +156,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Marker descriptor. It does not describe the group, so it is no search term.
+        /// </summary>
+        private const string CustomDescriptor = "custom";
+
         public override IEnumerable<string> OwnSearchTerms
         {
-            // The group name is the only term this node adds for search filtering.
-            get { return new HashSet<String>() { RootGroup.Name }; }
+            // The group is found by its name and by each of its descriptors except the marker.
+            get
+            {
+                var terms = new HashSet<String>() { RootGroup.Name };
+                terms.UnionWith(RootGroup.Descriptors.Where(x => x != CustomDescriptor));
+                return terms;
+            }
         }
 
         #region Constructors
